The scale-engine test checks its computed prices by writing out `System.Math.Abs(found - expected) < tolerance` inline every time. The arithmetic obscures which field is checked against which hand-worked figure. Make the test's tolerance checks read plainly as "found, expected, tolerance". Every check must keep exactly the same strictness, and the exact-equality checks must stay exact.

In the first test, "Skala motoru", the fields read back from the saved acceptance are checked in two ways. Kilogram figures that should come out whole are compared with `==`: `nem_dusum_kg == 431m` and `odenecek_kg == 24569m`. The TL figures are compared through `System.Math.Abs(k.Ondalik(...) - value) < 0.01m`. There are four of these, for `kesinti_tl_ton`, `prim_tl_ton`, `birim_fiyat_ton` and `tutar`. Each one inlines the subtraction, the absolute value and the bound. In the `birim_fiyat_ton` line the expected value is itself a parenthesised sum, `(15000 + 50 - 100)`, nested inside the subtraction. To find the expected number you have to read past the mechanics, and the order of operands is the reverse of how the failure message states it.

I want a small private predicate next to `Engel`, in the same spirit as that helper. It takes the value found, the value expected and the tolerance, and answers whether they are close. Then each assertion names the field, the hand-worked figure and the allowed slack in that order. The implementation stays `System.Math.Abs(bulunan - beklenen) < tolerans`, so the comparison is still strict `<`.

I considered a wrapper that also calls `app.Dogrula` and builds the message. I decided against it. Every assertion here has its own hand-written message with the Turkish working shown, and the `odenecek_kg`/`tutar` check combines an exact comparison with a tolerant one in a single `Dogrula`. A pure `bool` predicate fits all of these without forcing them into one shape. It also leaves the exact `==` checks alone, and those are intentionally exact because the deduction is floored to whole kilograms.

The expected values are easy to get wrong in this kind of cleanup, so I check them. `15000 + 50 - 100` is an `int` expression and converts implicitly to `decimal` as the second argument, giving 14,950 as before. `367306.55m` and `0.01m` are already decimal literals. Every message text stays character for character. Take two examples. A `kesinti_tl_ton` of 100.004 gives |0.004| < 0.01, which passes both before and after. A value of 100.01 gives 0.01 < 0.01, which fails both before and after, because the boundary is not widened. A `tutar` of 367306.559 differs by 0.009 and passes both ways.

This round covers only the scale-engine test. The silo, blend, settlement and production tests use the same inline pattern, and they can move to the predicate later without any change in behaviour. I leave them untouched for now so each test's conversion can be read on its own. No check is dropped or loosened. Nothing outside the class sees the predicate, and `Kaydet(Davranis)` keeps its signature.

@@ -45,6 +45,14 @@
             return Rp.HataMetni(h);
         }
     }
+
+    /// <summary>
+    /// True when a value read back after save lies strictly within tolerans of the hand-worked
+    /// figure. Arguments go found, expected, tolerance, in the order the failure messages state
+    /// them; values that must come out whole are still compared with == instead.
+    /// </summary>
+    private static bool Yakin(decimal bulunan, decimal beklenen, decimal tolerans) =>
+        System.Math.Abs(bulunan - beklenen) < tolerans;
 
     /// <summary>Her test kendi çiftçi / ürün / siloları üzerinden yürür, böylece sayılar birbirine karışmaz.</summary>
     private sealed record Temel(string Ek, long Skala, long Urun, long Cari, long Silo);
@@ -157,12 +165,13 @@
             // than using the Kayit that was passed in.
             var k = app.Bul("kabul", kid);
             app.Dogrula(k.Ondalik("nem_dusum_kg") == 431m, $"Nem düşümü 25.000 × 1,5 / 87 = 431 kg olmalı, bulunan: {k.Metin("nem_dusum_kg")}");
-            app.Dogrula(System.Math.Abs(k.Ondalik("kesinti_tl_ton") - 100m) < 0.01m, $"Hektolitre 75,4 → tavan(1,6) × 50 = 100 TL/ton kesinti olmalı, bulunan: {k.Metin("kesinti_tl_ton")}");
-            app.Dogrula(System.Math.Abs(k.Ondalik("prim_tl_ton") - 50m) < 0.01m, $"Protein 13,3 → taban(1,6) × 50 = 50 TL/ton prim olmalı, bulunan: {k.Metin("prim_tl_ton")}");
-            app.Dogrula(System.Math.Abs(k.Ondalik("birim_fiyat_ton") - (15000 + 50 - 100)) < 0.01m, $"Birim fiyat 15.000 + 50 − 100 = 14.950 olmalı, bulunan: {k.Metin("birim_fiyat_ton")}");
+            app.Dogrula(Yakin(k.Ondalik("kesinti_tl_ton"), 100m, 0.01m), $"Hektolitre 75,4 → tavan(1,6) × 50 = 100 TL/ton kesinti olmalı, bulunan: {k.Metin("kesinti_tl_ton")}");
+            app.Dogrula(Yakin(k.Ondalik("prim_tl_ton"), 50m, 0.01m), $"Protein 13,3 → taban(1,6) × 50 = 50 TL/ton prim olmalı, bulunan: {k.Metin("prim_tl_ton")}");
+            app.Dogrula(Yakin(k.Ondalik("birim_fiyat_ton"), 15000 + 50 - 100, 0.01m), $"Birim fiyat 15.000 + 50 − 100 = 14.950 olmalı, bulunan: {k.Metin("birim_fiyat_ton")}");
             // Payable kg is net minus the moisture deduction, 25,000 − 431 = 24,569, and the
-            // amount is 24,569 kg × 14,950 / 1,000 = 367,306.55.
-            app.Dogrula(k.Ondalik("odenecek_kg") == 24569m && System.Math.Abs(k.Ondalik("tutar") - 367306.55m) < 0.01m,
+            // amount is 24,569 kg × 14,950 / 1,000 = 367,306.55. The kg must match exactly; the
+            // amount is allowed a tolerance below one kuruş.
+            app.Dogrula(k.Ondalik("odenecek_kg") == 24569m && Yakin(k.Ondalik("tutar"), 367306.55m, 0.01m),
                 $"Ödenecek 24.569 kg ve tutar 367.306,55 olmalı, bulunan: {k.Metin("odenecek_kg")} / {k.Metin("tutar")}");
             // The price breakdown text must name the hectolitre band, showing the band lines are
             // written into the record.
